While the weight station tare editor is open, the one-second poll talks to the instrument without regard to anything else. A slow reading can overlap the next, a tare can run in the middle of a reading, and leaving the editor can shut the instrument down under a reading still in progress. Only one of these should happen at a time, with tare and leaving waiting for the current reading. The displayed weights and in-range flags should always come from one completed reading. Pause one second after each reading ends, and take a fresh reading straight after a tare.

The weight station is a single instrument, but the view model reaches it from two threads with nothing between them. The timer callback calls UpdateWeights on a thread-pool thread, while TareCommand is bound directly to the model's Tare method and PrepareToHide calls ShutdownInstrument, both presumably on the UI thread. I want the view model to own the order of these calls, because it is the place that starts all of them.

The first hole is the timer itself. BeginMeasuringWeightStation calls Change(0, 1000), and a periodic System.Threading.Timer fires on schedule whether or not the previous callback has returned. Suppose UpdateWeights takes 1500 ms. Today the first poll starts at 0 and the second at 1000, so for 500 ms two threads are inside UpdateWeights together, and the overlap recurs with every later poll if readings stay that slow.

The second hole is shutdown. StopMeasuringWeightStation sets an infinite due time, which prevents future callbacks but says nothing about one already running. The comment in PrepareToHide promises that later ticks do not call UpdateWeights on a shut-down instrument, and that holds only for ticks not yet dispatched. If a 1500 ms poll starts at 0 and the operator leaves at 300, ShutdownInstrument runs while that poll still has 1200 ms to go.

The third hole is the tare. The command has no can-execute predicate, and nothing holds it back while a poll is reading. Taring is the purpose of this editor, so an offset taken in the middle of a reading is the worst of the three outcomes. Whether the model protects itself internally I would still have to check, but I do not want this view model to depend on it.

There is also a quieter problem on the display side. Every weight and every in-range flag is a pass-through to the model, so a binding that reads during a poll sees whatever the model holds at that moment. The model probably fills in its bottles one after another, so a new weight can appear beside a flag from the previous reading until the notifications catch up.

For the exclusion I use one lock, held around UpdateWeights, around Tare, and around stopping plus shutdown. A flag beside it says whether measuring is active. The flag is needed because a callback may already be queued when the editor hides: it then gets the lock after shutdown, finds the flag false and returns without touching the model. With the lock alone it would poll a shut-down instrument, only later than before.

I considered disposing the timer with a wait handle on hide, which does wait for running callbacks. It would mean building a new timer on every show, and it would do nothing for the tare. Skipping a tick when the lock is busy was another option, but with a fixed period it leaves ticks firing merely to be thrown away. Making the timer single-shot is simpler: each poll arms the next one once its own reading is finished.

That changes the rhythm slightly, and I accept it. With a 200 ms reading, polls start today at 0, 1000 and 2000; afterwards they start at roughly 0, 1200 and 2400. With the 1500 ms reading the second poll starts at about 2500 instead of 1000, and never overlaps the first. The guaranteed pause also gives a waiting tare or hide a clear opening, which a back-to-back schedule would not.

For the display I copy everything the bindings need into one immutable object after each UpdateWeights, still inside the lock, and swap a single reference. The property getters read from that object. Taking the lock in the getters would also keep them apart from a poll, but it would stall the UI for the length of a reading whenever a binding refreshed. The reference is volatile, so the UI thread sees the new object as soon as it is published.

The copy must not leave the getters behind the model at moments when they are current today. So I take one in the constructor, since bindings may read before the first poll, one when measuring begins, since homing may alter what the model reports, and one right after a tare. The constructor now reads all the weights and flags earlier than a binding would. Those look like plain stored values, given that a separate UpdateWeights refreshes them, but that is worth confirming in the model for the weights of the layout not in use.

After a tare I also bring the next poll forward to run immediately, provided measuring is active. Today the operator waits up to a second for the tared values to show. If a callback is already waiting for the lock, two polls may run one after the other, but they both arm the same timer, so the schedule falls back to a single chain. The command itself stays always executable, and an exception from Tare still reaches the command as before, with the lock released on the way out.

Notifications are raised after the lock is released. A handler that marshals synchronously to the UI thread would otherwise deadlock against a hide or tare waiting there for the lock. The price is that a poll finishing just before a hide may raise its notifications just after it, which only makes bindings re-read a stored copy. The same deadlock could arise if UpdateWeights itself called back synchronously to the UI thread, so that needs a look in the model. The UI thread can now block for the remainder of one reading on tare or hide, which is exactly the wait being asked for.

The layout switch uses the version captured with the reading, so the notifications match the values just published. An unsupported layout still throws the same ArgumentException on the timer thread with the same text. The constructor keeps its signature, which matters because the editor builder creates this view model from a dialog service and a model resolved from the container.

Tests should use a model whose UpdateWeights can be held open. With a poll held, a second UpdateWeights must not start even after several seconds; a tare and a PrepareToHide issued from another thread must not reach Tare or ShutdownInstrument until the poll is let go; and no UpdateWeights may follow the shutdown. One more case should change the model's buffer weight from 5.0 to 0.0 while the poll is held: WeightBuffer gives 0.0 at once under the present getter, and must stay 5.0 until the reading completes under the new one. A last case should check that a tare while measuring is followed promptly by a poll, and that a tare while not measuring starts none.

@@ -2,8 +2,9 @@
  * A view model for a wizard that tares a weight station, with a XAML editor control that only
  * loads its markup. It wraps a weight station model and exposes each bottle's weight, each
  * in-range flag and a tare command. While the editor is shown, the instrument is initialized and
- * homed and a thread-pool timer then polls the model once a second. Each poll raises change
- * notifications so that bindings re-read the values. Hiding stops the timer and then shuts the
+ * homed and a thread-pool timer then polls the model, pausing a second after each reading. Each
+ * poll publishes one complete reading and raises change notifications so that bindings re-read the
+ * values. Polls, taring and shutdown never overlap. Hiding stops the timer and then shuts the
  * instrument down, and wizard steps decide when taring is enabled and when to leave the editor.
  */
 using System;
@@ -19,14 +20,31 @@
         private AlignmentApp.Core.WeightStationTareModel m_weightStationTareModel;
         private System.Threading.Timer m_timer;
 
+        // The pause between the end of one reading and the start of the next.
+        private const int PollPauseMilliseconds = 1000;
+
+        // Held around every poll, tare and shutdown, so that only one of them uses the instrument
+        // at a time.
+        private readonly object m_instrumentLock = new object();
+
+        // Guarded by m_instrumentLock. A callback that was already queued when polling stopped
+        // sees false here and leaves the instrument alone.
+        private bool m_isMeasuring;
+
+        // Replaced as a whole and never changed in place, so bindings can read it without the lock.
+        private volatile WeightReading m_reading;
+
         private bool m_enableTareButton;
         private bool m_isBottleLayout2;
 
         public WeightStationTareVM(IModalDialogService modalDialogService, AlignmentApp.Core.WeightStationTareModel model) : base(modalDialogService, "Weight Station Tare")
         {
-            // The model must be stored first, because the LayoutVersion read and the Tare method
-            // group below both go through it and would fail on a null model.
+            // The model must be stored first, because the first reading and the LayoutVersion read
+            // below both go through it and would fail on a null model.
             SetWeightStationTareModel(model);
+
+            // Bindings may read the values before the first poll, so a reading exists from the start.
+            m_reading = new WeightReading(WeightStationTareModel);
 
             WizardVM = new BaseWizardVM(new WeightStationTareWizardModel());
 
@@ -38,7 +56,7 @@
 
             // The command has no can-execute predicate, so it can always run. EnableTareButton is
             // the separate flag for that purpose.
-            TareCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(WeightStationTareModel.Tare);
+            TareCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(TareWeightStation);
 
             // The callback-only Timer constructor creates the timer with infinite due time and
             // period, so nothing polls until BeginMeasuringWeightStation calls Change.
@@ -57,17 +75,17 @@
         /// </summary>
         public override bool AbleToOpen => ShowKeepClearDialog();
 
-        public double WeightBuffer => WeightStationTareModel.WeightBuffer;
-
-        public double WeightDIWater => WeightStationTareModel.WeightDIWater;
-
-        public double WeightDmso => WeightStationTareModel.WeightDmso;
-
-        public double WeightWaste => WeightStationTareModel.WeightWaste;
-
-        public double WeightCab1 => WeightStationTareModel.WeightCab1;
-
-        public double WeightCab2 => WeightStationTareModel.WeightCab2;
+        public double WeightBuffer => m_reading.WeightBuffer;
+
+        public double WeightDIWater => m_reading.WeightDIWater;
+
+        public double WeightDmso => m_reading.WeightDmso;
+
+        public double WeightWaste => m_reading.WeightWaste;
+
+        public double WeightCab1 => m_reading.WeightCab1;
+
+        public double WeightCab2 => m_reading.WeightCab2;
 
         /// <summary>
         /// Change notification is raised only when the value actually differs.
@@ -84,17 +102,17 @@
             }
         }
 
-        public bool IsBufferWeightInRange => WeightStationTareModel.IsBufferWeightInRange;
-
-        public bool IsDIWaterWeightInRange => WeightStationTareModel.IsDIWaterWeightInRange;
-
-        public bool IsDmsoWeightInRange => WeightStationTareModel.IsDmsoWeightInRange;
-
-        public bool IsWasteWeightInRange => WeightStationTareModel.IsWasteWeightInRange;
-
-        public bool IsCab1WeightInRange => WeightStationTareModel.IsCab1WeightInRange;
-
-        public bool IsCab2WeightInRange => WeightStationTareModel.IsCab2WeightInRange;
+        public bool IsBufferWeightInRange => m_reading.IsBufferWeightInRange;
+
+        public bool IsDIWaterWeightInRange => m_reading.IsDIWaterWeightInRange;
+
+        public bool IsDmsoWeightInRange => m_reading.IsDmsoWeightInRange;
+
+        public bool IsWasteWeightInRange => m_reading.IsWasteWeightInRange;
+
+        public bool IsCab1WeightInRange => m_reading.IsCab1WeightInRange;
+
+        public bool IsCab2WeightInRange => m_reading.IsCab2WeightInRange;
 
         public bool IsBottleLayout2
         {
@@ -102,7 +120,7 @@
             private set => m_isBottleLayout2 = value;
         }
 
-        public bool AllInRange => WeightStationTareModel.AllInRange;
+        public bool AllInRange => m_reading.AllInRange;
 
         public CommunityToolkit.Mvvm.Input.RelayCommand TareCommand { get; private set; }
 
@@ -116,11 +134,14 @@
         {
             base.PrepareToHide();
 
-            // Polling stops before shutdown so that later ticks do not call UpdateWeights on a
-            // shut-down instrument.
-            StopMeasuringWeightStation();
-
-            WeightStationTareModel.ShutdownInstrument();
+            // Taking the lock waits for a poll in progress. Polling stops before shutdown so that
+            // later ticks do not call UpdateWeights on a shut-down instrument.
+            lock (m_instrumentLock)
+            {
+                StopMeasuringWeightStation();
+
+                WeightStationTareModel.ShutdownInstrument();
+            }
         }
 
         public override void PrepareToShow()
@@ -159,14 +180,42 @@
 
         private void BeginMeasuringWeightStation()
         {
-            // A due time of 0 runs the first poll at once, then every 1000 ms after that.
-            m_timer.Change(0, 1000);
-        }
-
+            lock (m_instrumentLock)
+            {
+                // Homing may have changed what the model reports.
+                m_reading = new WeightReading(WeightStationTareModel);
+                m_isMeasuring = true;
+
+                // A due time of 0 runs the first poll at once. The infinite period makes the timer
+                // fire only once, and each poll then arms the next.
+                m_timer.Change(0, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold m_instrumentLock.
+        /// </summary>
         private void StopMeasuringWeightStation()
         {
-            // An infinite due time disables the timer, and the period is then ignored.
-            m_timer.Change(System.Threading.Timeout.Infinite, 0);
+            m_isMeasuring = false;
+
+            // An infinite due time disables the timer.
+            m_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        private void TareWeightStation()
+        {
+            lock (m_instrumentLock)
+            {
+                WeightStationTareModel.Tare();
+                m_reading = new WeightReading(WeightStationTareModel);
+
+                if (m_isMeasuring)
+                {
+                    // The next poll is brought forward so that the tared weights show at once.
+                    m_timer.Change(0, System.Threading.Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -175,11 +224,27 @@
         /// </summary>
         private void CheckForNewWeight(object _)
         {
-            WeightStationTareModel.UpdateWeights();
-
+            WeightReading reading;
+
+            lock (m_instrumentLock)
+            {
+                if (!m_isMeasuring)
+                {
+                    return;
+                }
+
+                WeightStationTareModel.UpdateWeights();
+                reading = new WeightReading(WeightStationTareModel);
+                m_reading = reading;
+
+                m_timer.Change(PollPauseMilliseconds, System.Threading.Timeout.Infinite);
+            }
+
+            // Notifications are raised outside the lock, so a handler that waits for the UI thread
+            // cannot deadlock with a tare or a hide that waits there for the lock.
             // Only the bottle weights of the active layout are refreshed, as the model reads them:
             // layout 1 DI water and DMSO, layout 2 Cab1 and Cab2. Buffer and waste are common to both.
-            switch (WeightStationTareModel.LayoutVersion)
+            switch (reading.LayoutVersion)
             {
                 case 1:
                     OnPropertyChanged(nameof(WeightDmso));
@@ -191,7 +256,7 @@
                     break;
                 default:
                     // Any layout other than 1 or 2 throws here, on the timer thread.
-                    throw new ArgumentException($"Unhandled Layout Version {WeightStationTareModel.LayoutVersion}");
+                    throw new ArgumentException($"Unhandled Layout Version {reading.LayoutVersion}");
             }
 
             OnPropertyChanged(nameof(WeightBuffer));
@@ -212,6 +277,45 @@
             // This always navigates to the Home editor type.
             GlobalCommands.GoToEditor(EditorType.Home);
         }
+
+        /// <summary>
+        /// An immutable copy of what the model reports after one complete reading.
+        /// </summary>
+        private sealed class WeightReading
+        {
+            public int LayoutVersion { get; }
+            public double WeightBuffer { get; }
+            public double WeightDIWater { get; }
+            public double WeightDmso { get; }
+            public double WeightWaste { get; }
+            public double WeightCab1 { get; }
+            public double WeightCab2 { get; }
+            public bool IsBufferWeightInRange { get; }
+            public bool IsDIWaterWeightInRange { get; }
+            public bool IsDmsoWeightInRange { get; }
+            public bool IsWasteWeightInRange { get; }
+            public bool IsCab1WeightInRange { get; }
+            public bool IsCab2WeightInRange { get; }
+            public bool AllInRange { get; }
+
+            public WeightReading(AlignmentApp.Core.WeightStationTareModel model)
+            {
+                LayoutVersion = model.LayoutVersion;
+                WeightBuffer = model.WeightBuffer;
+                WeightDIWater = model.WeightDIWater;
+                WeightDmso = model.WeightDmso;
+                WeightWaste = model.WeightWaste;
+                WeightCab1 = model.WeightCab1;
+                WeightCab2 = model.WeightCab2;
+                IsBufferWeightInRange = model.IsBufferWeightInRange;
+                IsDIWaterWeightInRange = model.IsDIWaterWeightInRange;
+                IsDmsoWeightInRange = model.IsDmsoWeightInRange;
+                IsWasteWeightInRange = model.IsWasteWeightInRange;
+                IsCab1WeightInRange = model.IsCab1WeightInRange;
+                IsCab2WeightInRange = model.IsCab2WeightInRange;
+                AllInRange = model.AllInRange;
+            }
+        }
     }
 
     public partial class WeightStationTareEditor : EditorControl
